The full symbol name of an XPact configuration signal or a TCNET telegram signal always gets a dot between the holder's name and its own, even when one of the two is empty. A signal in an unnamed channel or scan block item comes out as ".Speed", and an unnamed signal in a named holder as "Drive1.". These are not usable symbol names, and they cannot match the same signal written without the stray dot. The dot should appear only between two non-empty names. Names with both parts filled, and names of signals without a holder, must stay as they are.

Both GetFullSymbolName methods have the same shape. They test whether the holder reference is null, which is Channel for the XPact signal and Parent for the TCNET signal. If it is null they return Name alone; otherwise they concatenate the holder's full symbol name, a dot and Name. The null test is the only condition, so the dot depends on whether a holder object exists and not on whether that holder has a name to contribute.

That is the cause of the malformed results. In the XPact class Name starts out as an empty string, so an unnamed signal is an ordinary state of the object and not a corrupt one. The channel and the scan block item are defined elsewhere, but their names can probably be empty in the same way. With a channel whose full name is "" and a signal called "Speed", the present expression gives ".Speed". With a channel "Drive1" and a signal whose Name was never set, it gives "Drive1.". In both cases the separator separates nothing.

This matters because the full name is what the rest of the program works with. The XPact symbol browser takes it from the signal into a string of its own, probably to compare or filter, and there a leading dot is enough to make ".Speed" differ from "Speed". The XPact class also returns the same text from ToString, so whatever displays the signal object directly shows the stray dot too. The TCNET method has exactly the same defect, and mending only one of the two would leave two signal kinds following different naming rules.

I want the rule in one place, so I add a small internal static class, SymbolNamePath, with a Combine method that both signal classes call. The obvious alternative is to widen the condition inside each method, but the expression then needs the holder's name twice, once to test it and once to use it, and there are two empty cases to handle. Written out twice, that is more text than a shared method and an easy way for the two classes to drift apart. Trimming dots from the finished string is worse, since it would also remove a dot that really belongs to a name.

Combine checks the holder's name first and returns the signal's own name if the holder's is empty. Then it checks the signal's name and returns the holder's if the signal's is empty. Only when both are filled does it join them with the dot. So "" and "Speed" give "Speed", "Drive1" and "" give "Drive1", and "Drive1" and "Speed" still give "Drive1.Speed". An array element such as "Speed[3]" is just another non-empty name and passes through untouched.

The null cases need some care. Today a signal without a holder returns Name exactly as it stands, null included, and I keep that branch in each method so this result does not move. When there is a holder, string concatenation treats a null part as empty, so the present code never returns null there. Combine keeps that promise: IsNullOrEmpty covers both null and empty, and the branch that returns the signal's own name falls back to an empty string. Two empty parts therefore give "" where they give "." now.

One consequence deserves a conscious decision. An unnamed signal now carries the same full name as its holder, where before it differed by the trailing dot. I accept that, because the dot was never a deliberate marker, and code wanting to know whether a signal is unnamed can look at Name. Still, it has to be checked that nothing strips or searches for such a trailing dot. I leave names consisting only of blanks alone, since they are not empty and treating them as such would be a separate decision.

A test should pin down, for both signal classes, the four combinations of filled and empty names, plus the signal without a holder. The filled pair is the most important one, because it guards the names that callers already rely on. For the XPact signal I would also assert that ToString agrees with GetFullSymbolName in the empty cases. The method signatures and properties stay the same, so callers need no change, and the comments on the two methods and on Channel state the rule for whoever reads them next.

@@ -6,11 +6,40 @@
 namespace qualelia.IoConfiguration
 {
     /// <summary>
+    /// Builds the full symbol name of a signal from the name of its holder (channel, scan block
+    /// item) and its own name.
+    /// </summary>
+    internal static class SymbolNamePath
+    {
+        private const string Separator = ".";
+
+        /// <summary>
+        /// Joins both names with a dot. An empty name is left out together with the dot, so the
+        /// result never starts or ends with a separator that separates nothing.
+        /// </summary>
+        public static string Combine(string parentName, string name)
+        {
+            if (string.IsNullOrEmpty(parentName))
+            {
+                return name ?? "";
+            }
+
+            if (string.IsNullOrEmpty(name))
+            {
+                return parentName;
+            }
+
+            return parentName + Separator + name;
+        }
+    }
+
+    /// <summary>
     /// A signal of an XPact configuration channel. Offset is -1 for a single signal and the
     /// element offset for array elements ("Name[i]"); Addr is the signal's address text.
     /// </summary>
     public class XPactConfigSignal
     {
+        /// <summary>The channel holding the signal; without one the full name is Name alone.</summary>
         public XPactConfigChannel Channel { get; set; }
         public string Name { get; set; } = "";
         public string Comment { get; set; } = "";
@@ -19,9 +48,13 @@
         public string DatatypeName { get; set; } = "";
         public bool DatatypeDigital { get; set; }
 
+        /// <summary>
+        /// The channel's full name and the signal's name, separated by a dot when both are
+        /// filled; otherwise the one that is filled.
+        /// </summary>
         public string GetFullSymbolName()
         {
-            return Channel == null ? Name : Channel.GetFullSymbolName() + "." + Name;
+            return Channel == null ? Name : SymbolNamePath.Combine(Channel.GetFullSymbolName(), Name);
         }
 
         public override string ToString() { return GetFullSymbolName(); }
@@ -43,9 +76,13 @@
         /// <summary>The scan block item holding the signal.</summary>
         public qualelia.TCNETTransmitScanblockItemObject Parent { get; set; }
 
+        /// <summary>
+        /// The scan block item's full name and the signal's name, separated by a dot when both
+        /// are filled; otherwise the one that is filled.
+        /// </summary>
         public string GetFullSymbolName()
         {
-            return Parent == null ? Name : Parent.GetFullSymbolName() + "." + Name;
+            return Parent == null ? Name : SymbolNamePath.Combine(Parent.GetFullSymbolName(), Name);
         }
     }
 
